When a legion active skill's buff is running, its cell hides the action button and shows the time bar. That choice is made only once, when the cell is filled. If the buff runs out while the player is still looking at the list, the cell keeps the finished bar and offers no button until something fills it again. The cell should leave the buff state on its own shortly after the buff ends and show whichever button or marker the skill's own data calls for. A cell reused for another skill must not be affected by the earlier skill's buff.

InitCell decides everything about the lower part of the cell in one pass. It builds a TimerData from buff.Expires_in, asks it once whether it is over, folds the answer into the local isBuff, and then picks a branch. When isBuff is true, the time bar is activated and initialised and the button is hidden. By then the timer has already gone out of scope, and nothing in the cell asks the question again until the cell is next filled.

That is the cause of the gap. A buff is by nature something that ends while the screen may still be open, yet the cell treats it as a fixed property of the data it was given. The bar is initialised with null as its second argument, so whatever that argument is for, the cell hears nothing from the bar either. The player is left with an empty bar where the button should be, and the way out is to make the cell fill again, probably by reopening the list.

Take a skill with Is_usable true, level 3, and a buff with ten seconds left. Under the present lines isBuff becomes true, the bar appears and the button is hidden. Twenty seconds later the picture is the same, although filling the cell at that moment with the timer over would take the Is_usable branch and show an enabled button. With the new behaviour the same cell starts in the same state, then asks its timer again every second, and at around the tenth or eleventh second hides the bar and shows the enabled button.

The obvious alternative is to pass something other than null to timebar.Init. It looks like a hook for the end of the countdown, but its type and the moment it fires are not settled by these lines, so building on it means relying on a guess. The cell already has a question it trusts, IsOverOrNull on a TimerData made from Expires_in, and it is the very question that put the cell into the buff state. Using the same one to leave that state keeps entry and exit consistent.

The other alternative is simply to run the whole of InitCell again on expiry. I avoid that because it would construct a fresh TimerData from buff.Expires_in. If that value is a remaining duration taken when the server answered, a new timer would start counting from it again and the cell could go straight back into the buff state. Keeping the original timer in a field and switching only the lower widgets does not depend on how Expires_in is expressed.

For the repeated question I prefer InvokeRepeating over an Update method. The base class is probably a MonoBehaviour with logic of its own, and declaring Update here could hide one it already has. A check once per second is also plenty for a change of button, and it only runs while a buff is being shown. The cost is a delay of up to about a second after the real end, which I find acceptable. A coroutine would work too, but starting one on an inactive object fails, and a grid may well fill cells before it shows them.

To have something to switch to, the button branches need to be reachable without refilling the cell. So the part of the chain after the buff case becomes a method, ShowButton, which InitCell calls when no buff runs and the check calls when one has ended. The order of the remaining cases stays as it is: usable first, then levelled but unusable, then level 0 with the unused marker. The default caption, message 4831, moves into that method, because the disabled case puts another label on the button and the default belongs next to the place where it is overridden.

That move has one small side effect. Today the caption is set even when the button is hidden by a buff; afterwards it is set only at the moment the button state is drawn. Since the button is inactive for the whole of the buff, the player never sees a difference, and whenever the button comes back its caption has just been written.

Reuse of cells is the edge case that matters most. A cell showing a running buff may be handed a different skill, and a check left over from the first skill would then act on the second one. InitCell therefore cancels any pending check right after taking the new value, before anything is drawn. This also prevents two repeating checks from piling up when the same cell is filled twice with a running buff. The existing reset of the bar and the marker stays in front of the branch, so a reused bar is still switched off and on again before Init.

There is a limit I accept. After expiry the cell relies on active.Is_usable as it came with the skill. If the server reports a skill as unusable because its buff is running, the player gets the disabled button rather than the enabled one; whether it does so still has to be checked. It is the same result InitCell gives for that skill once its timer is over, so the cell never claims more than its data says, and asking the server for fresh data is a separate matter.

Existing callers keep what they have. The tests tap the button and then wait for the time bar to become active with the button hidden, and that transition still happens inside InitCell without any delay. A buff whose timer is already over when the cell is filled also behaves as now: isBuff is false, no check is scheduled, and the button state is drawn at once.

A test for this should fill a cell with a short buff, assert that the bar is active and the button is not, wait past the end plus a second, and assert the reverse for a usable skill. A second case should refill the cell with another skill while the first buff is still running and confirm that the new state survives the moment the old buff ends. A third, with a skill at level 0 that is not usable, should find the unused marker rather than a button after expiry.

@@ -1,7 +1,8 @@
 /*
  * Grid cell showing one legion active skill: its icon, name, level, daily uses and description,
  * plus one action button. The button's state depends on whether a buff from this skill is still
- * running, whether the skill is usable, and whether it has any level. Pressing it asks the server
+ * running, whether the skill is usable, and whether it has any level. While a buff is shown, its
+ * timer is checked regularly, and the button state comes back once it ends. Pressing it asks the server
  * to use the skill and sends a tracking event. It then shows a title popup and redraws the cell
  * from the returned skill once the popup calls back.
  */
@@ -21,7 +22,13 @@
 	public TimerBar timebar;
 	public GameObject obj_unuse;
 
+	// Seconds between two checks of a running buff.
+	private const float BUFF_CHECK_INTERVAL = 1f;
+
 	internal MsgLegionActiveSkill active;
+
+	// Timer of the buff found by the last InitCell. It is only read while a buff is shown.
+	private TimerData buffTimer;
 
 	public void Awake() {
 		UIButtonEx.SetCallback(btn, OnSkillUse, false);
@@ -29,10 +36,11 @@
 
 	protected override void InitCell(object val) {
 		active = val as MsgLegionActiveSkill;
+		// A reused cell may still be checking the buff of its previous skill.
+		CancelInvoke("CheckBuffEnd");
 		TexLoaderEx.SetLegionSkillIcon(tex, active.Skill.Id);
 		UILabelEx.SetText(labelDesc, active.Skill.Desc);
 		
-		UILabelEx.SetText(labelBtn, Message.Get("4831"));
 		// Example: level 5 of 5 shows in green, 3 of 5 shows plain, and level 0 leaves the label
 		// empty.
 		if (active.Skill.Level == active.Skill.Level_max) {
@@ -51,24 +59,28 @@
 		// isBuff is true only when a buff exists for this skill and its timer has not run out.
 		bool isBuff = false;
 		if (buff != null) {
-			TimerData timer = new TimerData(buff.Expires_in);
-			if (!timer.IsOverOrNull()) {
-				isBuff = true;
-			}
+			// The timer is kept so that CheckBuffEnd can notice when it runs out.
+			buffTimer = new TimerData(buff.Expires_in);
+			isBuff = !buffTimer.IsOverOrNull();
 		}
 
 		// Both widgets are reset first so a reused cell does not keep the state of its previous
 		// skill.
 		timebar.gameObject.SetActive(false);
 		obj_unuse.SetActiveEx(false);
-		// Branches in order: a running buff hides the button and shows the timer, a usable skill
-		// gets an enabled button, a levelled but unusable skill gets a disabled button with
-		// another label, and level 0 shows the unused marker.
-		if( isBuff) {
-			timebar.gameObject.SetActive(true);
-			timebar.Init(new TimerData(buff.Life_time, buff.Expires_in), null);
-			btn.SetActiveEx(false);	
-		} else if (active.Is_usable) {
+		if (isBuff) {
+			ShowBuff(buff);
+		} else {
+			ShowButton();
+		}
+	}
+
+	// Draws the state without a running buff. Branches in order: a usable skill gets an enabled
+	// button, a levelled but unusable skill gets a disabled button with another label, and level 0
+	// shows the unused marker.
+	private void ShowButton() {
+		UILabelEx.SetText(labelBtn, Message.Get("4831"));
+		if (active.Is_usable) {
 			btn.SetActiveEx(true);
 			btn.SetButtonActive(true, true);
 		} else if (active.Skill.Level > 0) {
@@ -81,6 +93,25 @@
 		}
 	}
 
+
+	// Shows the timer of a running buff in place of the button and starts checking for its end.
+	private void ShowBuff(MsgLegionBuff buff) {
+		timebar.gameObject.SetActive(true);
+		timebar.Init(new TimerData(buff.Life_time, buff.Expires_in), null);
+		btn.SetActiveEx(false);
+		InvokeRepeating("CheckBuffEnd", BUFF_CHECK_INTERVAL, BUFF_CHECK_INTERVAL);
+	}
+
+	// Called by name through InvokeRepeating while a buff is shown. Once the buff is over, the
+	// checks stop and the timer gives way to the button state.
+	private void CheckBuffEnd() {
+		if (!buffTimer.IsOverOrNull()) {
+			return;
+		}
+		CancelInvoke("CheckBuffEnd");
+		timebar.gameObject.SetActive(false);
+		ShowButton();
+	}
 
 	public void OnSkillUse() {
 		Net.Instance.UseLegionActiveSkill(active.Skill.Id, (ret) => {
